COMMAND_AGENT_MASTER_MAP_ADDR_9 and TAG_ID_ORIG_9 take any int on assignment, but they can only be read back when the stored value lies between 0 and 65535. A bad value such as 70000 goes through silently and fails later, on a read, with an error that names no setting. Assigning an out-of-range value should fail at once, say which setting refused it and leave the stored value alone.

Both properties are typed int, yet their getters pass whatever Read returns through Convert.ToUInt16. The setters have no matching limit: they hand the int to Write and then raise the change event. So the two halves of each property disagree about what is valid, and the mistake shows on the reading side. By then the caller that supplied the number is probably gone from the stack, and the OverflowException from the conversion speaks of a UInt16 without saying which setting holds the bad value.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_9. Under the present lines it goes to Write unchanged, and if Write accepts it, the event fires. If the entry then gives 70000 back, the first listener that reads the property gets the OverflowException. With the check in place, the assignment throws ArgumentOutOfRangeException carrying 70000 as the actual value and a message that names the setting and its range. Neither Write nor raiseEvent runs. An assignment of 40001 passes the check and follows the same path as today.

I put the check in the setters because that is where the wrong value and its supplier are both at hand. Rewording the exception in the getter would name the setting too, but only after the bad value has been stored. Clamping to the nearest bound is worse: a register map address or a tag id silently turned into 65535 is a different address or id, not a repaired one. The getters stay as they are, so a bad value that reached an entry by some other route still throws OverflowException on read.

The bounds are inclusive, so 0 and 65535 must still be accepted, while -1 and 65536 are the nearest values refused. I compare against ushort.MinValue and ushort.MaxValue so the limits visibly come from the type the getter converts to. What still has to be checked is whether any caller uses -1 to mean "not set" and relies on Write to translate it; given how the getter reads, that is unlikely. ZKEYViewModel derives from ZKEYHW3Model, so it picks up the stricter setters as well, and a bound input field there would probably meet the new exception when a user types too large a number.

Some comments have to follow. The one saying that no range check happens becomes false, the one saying the event is raised on every assignment now holds only for accepted ones, and the file header should mention the refusal. Other settings probably have the same mismatch; I keep to this pair so the behaviour can be judged on a small surface first. A test should pin down, for each property, that both bounds are written and announced, and that -1 and 65536 throw with the setting's name in the message, no write and no event.

@@ -6,7 +6,8 @@
  * setter hands the value to Write on the same entry and then calls raiseEvent with that name, so
  * listeners hear of a change only after the write has returned. The properties keep no state of
  * their own; model is the only shared store, and suffixes 10 to 13 each carry the same
- * eighteen-property sequence.
+ * eighteen-property sequence. The two suffix 9 setters refuse a value outside 0 to 65535 with an
+ * ArgumentOutOfRangeException; a refused value is neither written nor announced.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,17 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_9"].Read()); }
 			set
 			{
-				// No range check happens here; the int reaches Write unchanged, including values
-				// outside the 0 to 65535 span the getter accepts.
+				// The getter can only return values that fit a ushort, so anything else is refused
+				// here, before the entry is touched, while the caller that supplied it is known.
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"COMMAND_AGENT_MASTER_MAP_ADDR_9 must be between 0 and 65535.");
+				}
 				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_9"].Write(value);
-				// raiseEvent runs after Write returns and on every assignment, also when the new
+				// raiseEvent runs after Write returns and on every accepted assignment, also when the new
 				// value equals the old one; if Write throws, the exception propagates and no event
 				// is raised.
 				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_9");
@@ -48,6 +56,15 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_9"].Read()); }
 			set
 			{
+				// Same limits as the getter: a tag id that could not be read back is refused
+				// before Write, and no event is raised for it.
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"TAG_ID_ORIG_9 must be between 0 and 65535.");
+				}
 				model.Parameters["TAG_ID_ORIG_9"].Write(value);
 				raiseEvent("TAG_ID_ORIG_9");
 			}
